With type "V", the rows read from PHAPF134 carry only the file name and the file bytes. If the contents query also returns the document type, the sequence number or the description, those values are thrown away. A caller holding file contents then cannot tell which sequence number each one belongs to, or whether it is a signature, without a second "C" call.

Type "V" should fill those descriptive fields whenever its result set carries the columns. It should map them exactly as "C" does. Rows whose result set has only the name and contents must come back exactly as they do today.

Today the method reads rows into the caller's collection in two branches. For "C" it sets NombreFichero, EsFirma, EsFirmaDesc, Descripcion and NumSec. For "V" it sets only NombreFichero and Fichero. So an entry produced by "V" has no sequence number, no signature flag and no description. That holds even when the procedure's result set includes TIPDOC, NUMSEC or the description column next to the bytes. Anyone who needs to match downloaded contents to the descriptive list must join them by file name, or call "C" again. File names are not obviously unique per person and contract, so a name join is fragile. NumSec is the natural key, and "V" drops it.

The cause is that "V" reads a fixed pair of columns. Nothing in it looks at what the result set actually contains. I don't know for certain which columns the procedure selects for "V". That is exactly why I don't want to read TIPDOC or NUMSEC unconditionally there. If they are absent, the reader's indexer throws IndexOutOfRangeException. The catch block would then wrap that in a DAOException, and a call that works today would start failing. So the new behaviour has to depend on the shape of the result set.

My plan is to collect the column names once, after HasRows and before the loop. A small private helper walks FieldCount with GetName and puts the names into a HashSet with StringComparer.OrdinalIgnoreCase. The comparer is case-insensitive because the reader's name indexer falls back to a case-insensitive match, and I want "is it there" and "read it" to agree. The schema is the same for every row, so checking per row would be wasted work. Before the loop I also compute three flags: one for TIPDOC, one for NUMSEC, and one for the description column.

The description column is the awkward one. "C" picks TDESEUS when Hapf00Declaraciones.ESEuskera is true and TDESCAS otherwise. I don't want a second copy of that decision in "V" that could drift, so the choice of column name moves into one helper. "C" then indexes the reader with the result of that helper. The same goes for the signature rule: "S" only when TIPDOC is exactly "F", otherwise "N". That becomes a helper taking the column value, and both branches call it.

For "C" the observable behaviour must not move. The helper does the same ToString comparison against "F". A DBNull TIPDOC still turns into an empty string and gives "N". The description is still the ToString of the chosen column, trimmed. ESEuskera is still read on every row, as before, because "C" calls the helper inside the loop. EsFirmaDesc stays the empty string, and NumSec keeps its Convert.ToInt16 with CultureInfo.CurrentCulture.

In "V", each field is filled only when its column is present. TIPDOC sets EsFirma through the shared rule and sets EsFirmaDesc to "", mirroring "C", so the two kinds of entry look alike to a consumer. The description column, when present, is trimmed just as in "C". NUMSEC is also read with Convert.ToInt16 and the current culture, with one guard that "C" does not have: I check IsDBNull on its ordinal first. Convert.ToInt16 on DBNull throws InvalidCastException. If "V" has never needed NUMSEC, a null there should not start failing whole downloads. A null NUMSEC therefore leaves NumSec at whatever the entity defaults to. I am not adding that guard to "C", because that would change an exception callers may currently get.

I considered two alternatives. One was setting NumSec in "V" from the pNumsec argument. That is wrong whenever the procedure returns several rows for one call, because every entry would get the same number. The other was a new TIPO value for a combined query. TIPO is declared up to two characters, so one would fit, but it means changing what the procedure accepts, and that is not mine to change from here. Reading what the result set already offers keeps the procedure's contract as it is.

Here are two examples. Say "V" returns one row with TNOMFICD "acta.pdf", FICHDOC holding some bytes, TIPDOC "F" and NUMSEC 3. Today the entry has NombreFichero "acta.pdf" and Fichero set, and nothing else is touched. After the change it also has EsFirma "S", EsFirmaDesc "" and NumSec 3, plus Descripcion if TDESCAS (or TDESEUS) is in the row. Now take a "V" row with only TNOMFICD "nota.pdf" and FICHDOC. All three flags are false, so the entry is exactly what it is today.

Some things stay as they are. The FICHDOC cast is untouched, and its comment still holds: a database null makes the cast throw, and that surfaces as a DAOException. The respuesta variable still stays false for "C" and "V", and rows are still appended to pResultado without clearing it. The header comment at the top of the file currently says "V" reads file contents only. I am extending it to say which descriptive fields "V" now fills and when.

The only new import is System.Collections.Generic, for HashSet. The helpers are private and static, so the public signature of Phapf134 does not change. The logic layer's call passes the same arguments and gets the same return value. What it may see differently is fuller entries in the collection after a "V" call, and only when the procedure supplies those columns.

A test should cover four cases. First, a "V" result set with only TNOMFICD and FICHDOC, asserting the entry's other fields are untouched. Second, a result set with TIPDOC "F" and NUMSEC 3, asserting EsFirma "S", EsFirmaDesc "" and NumSec 3. Third, a lower-case column name such as "numsec", asserting it is still picked up. Fourth, a DBNull NUMSEC, asserting that no exception is raised. For "C", rows with TIPDOC "F" and "X" should still give "S" and "N". The description should follow ESEuskera in both branches.

@@ -1,7 +1,9 @@
 /*
  * Runs the SQL Server procedure PHAPF134 on the caller's connection with one set of document
  * fields, and uses pTipo to choose how it is run and what comes back. Types "C" and "V" read rows
- * into the caller's collection, the first as descriptive entries and the second as file contents.
+ * into the caller's collection, the first as descriptive entries and the second as file contents;
+ * "V" also fills the descriptive fields for whichever of TIPDOC, NUMSEC and the description column
+ * its result set carries, mapped as "C" maps them.
  * Every other type runs as a non-query whose bit output parameter becomes the return value.
  * Validation faults surface as a plain Exception carrying the joined messages, and other failures
  * as a DAOException.
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.ServiceModel;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 
@@ -125,9 +128,9 @@
                             // EsFirma is "S" only for TIPDOC exactly "F"; EsFirmaDesc is left
                             // empty, and the description comes from TDESEUS when
                             // Hapf00Declaraciones.ESEuskera is true, otherwise from TDESCAS.
-                            resultado.EsFirma = (dr["TIPDOC"].ToString() == "F") ? "S" : "N";
+                            resultado.EsFirma = IndicadorFirma(dr["TIPDOC"]);
                             resultado.EsFirmaDesc = "";
-                            resultado.Descripcion = Hapf00Declaraciones.ESEuskera ? dr["TDESEUS"].ToString().Trim() : dr["TDESCAS"].ToString().Trim();
+                            resultado.Descripcion = dr[ColumnaDescripcion()].ToString().Trim();
                             resultado.NumSec = Convert.ToInt16(dr["NUMSEC"], CultureInfo.CurrentCulture);
                             pResultado.Add(resultado);
                         }
@@ -138,6 +141,14 @@
                     dr = oCmd2.ExecuteReader();
                     if (dr != null && dr.HasRows)
                     {
+                        // The descriptive fields are filled only for the columns this result set
+                        // carries, so a result with just TNOMFICD and FICHDOC gives the same
+                        // entries as before; a null NUMSEC leaves NumSec unset.
+                        HashSet<string> columnas = ColumnasLector(dr);
+                        string columnaDescripcion = ColumnaDescripcion();
+                        bool conTipDoc = columnas.Contains("TIPDOC");
+                        bool conNumSec = columnas.Contains("NUMSEC");
+                        bool conDescripcion = columnas.Contains(columnaDescripcion);
                         while (dr.Read())
                         {
                             Hapf00NegocioPhapf134 resultado = new Hapf00NegocioPhapf134();
@@ -145,6 +156,15 @@
                             // The cast needs a non-null binary value; a database null makes it
                             // throw, which is reported as a DAOException.
                             resultado.Fichero = (byte[])dr["FICHDOC"];
+                            if (conTipDoc)
+                            {
+                                resultado.EsFirma = IndicadorFirma(dr["TIPDOC"]);
+                                resultado.EsFirmaDesc = "";
+                            }
+                            if (conDescripcion)
+                                resultado.Descripcion = dr[columnaDescripcion].ToString().Trim();
+                            if (conNumSec && !dr.IsDBNull(dr.GetOrdinal("NUMSEC")))
+                                resultado.NumSec = Convert.ToInt16(dr["NUMSEC"], CultureInfo.CurrentCulture);
                             pResultado.Add(resultado);
                         }
                     }
@@ -177,5 +197,32 @@
                     dr.Close();
             }
         }
+
+        /// <summary>
+        /// Devuelve los nombres de columna del lector, sin distinguir mayúsculas.
+        /// </summary>
+        private static HashSet<string> ColumnasLector(SqlDataReader dr)
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+                columnas.Add(dr.GetName(i));
+            return columnas;
+        }
+
+        /// <summary>
+        /// Indicador de firma: "S" solo cuando TIPDOC es exactamente "F", "N" en otro caso.
+        /// </summary>
+        private static string IndicadorFirma(object tipDoc)
+        {
+            return (tipDoc.ToString() == "F") ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Columna de la descripción según el idioma: TDESEUS en euskera, TDESCAS en otro caso.
+        /// </summary>
+        private static string ColumnaDescripcion()
+        {
+            return Hapf00Declaraciones.ESEuskera ? "TDESEUS" : "TDESCAS";
+        }
     }
 }
